The converter tests each try one input only. The blueprint options are checked for a single two-item set. The collection-to-string conversion is checked for one sequence. The JSON converter's refusal is checked for an int property alone, and nothing shows that it accepts a collection or what it writes. The enum convention is checked for an empty string and a single name. Widen these tests so each conversion is pinned down across several representative values. The tests should cover every company type, other primitive kinds and repeated or negative numbers, so that a regression in any of these shows up.

The file has four tests, and each is a fixed example. The blueprint test stores `new[] { "Hotel", "Office" }`, reads it back through a fresh scope, and compares the raw column with `["Hotel","Office"]`. The collection test creates its own database, stores 3, 1, 2 under id 1, and reads it back. The JSON converter test asserts that `HasJsonConverter` on the int `Id` of `Numbers` throws `InvalidOperationException`. The enum test runs the `EnumToStringConventionAspect` by reflection and checks that "" becomes null and "GC" becomes `CompanyType.GC`.

None of these is wrong. They only cover one point of each converter's behaviour. A JSON converter that mishandles an empty array would pass the blueprint test. So would a string converter that loses repeats, or one that mangles the minus sign of a negative number. So would a primitive check that only knows about int, or an enum convention that writes some other form than the name for some member. This file's job is to pin those converters down, so the gap belongs here.

For the blueprint options I turn the fact into a theory fed by a `TheoryData<string[]>`. I deliberately do not use `InlineData`. A `string[]` passed to its `params object[]` parameter is taken as the argument list itself, so `{ "Hotel", "Office" }` would arrive as two string arguments and fail to bind. `MemberData` avoids that. The cases are the original pair, the same pair reversed so that order is part of the check, a single value containing a space, and an empty array.

The raw-column assertion cannot stay a literal once the input varies. I build the expected JSON by wrapping each option in quotes, joining with commas and bracketing the result. For the original input that still gives `["Hotel","Office"]`, exactly as today. For the empty array it gives `[]`. I keep the values to plain ASCII letters and spaces. JSON libraries differ in how they escape quotes and non-ASCII characters, and the test should not depend on that choice. The `Guid` in the id still keeps every case's row apart in the shared database.

The collection test becomes a theory over `TheoryData<int[]>`. Its cases are 3, 1, 2 as before, a single 7, three 2s, -5, 0, 5, and `int.MinValue` with `int.MaxValue`. The single element checks a sequence with no separator. The repeats catch a converter that deduplicates, for example through a set. The negatives and extremes catch sign handling and digit-count assumptions. I leave empty and null collections out. Their stored form is a design decision for `HasConversionToString`, not something a round trip alone defines. If I guessed it here, the test would encode a choice nobody has made.

Each case calls `ProgramFixture.CreateDatabase("obrolin_tests_converters")`, which drops and recreates that database. Every case therefore starts empty, and reusing id 1 and calling `Single()` on read stays correct. The class is in the `ProgramFixture` collection, so its tests do not run in parallel, and cases cannot trample each other's database. I update the comments to say that every case starts empty and that elements, order and repeats must all survive.

For the refusal test I keep the int assertion and add the same assertion for a `long`, a `bool` and a `double`. These sit on a small nested `Primitives` type next to `Flagged` and `Numbers`. The test name already promises refusal of primitive types, so these checks tighten the existing claim rather than invent a new rule. I still build each through a fresh `ModelBuilder` with the generic `Property(lambda)`, which is the exact call shape the file already uses. I avoid the string-named `Property` overload, because I would have to check that `HasJsonConverter` is defined for the non-generic builder.

The refusal needs a positive counterpart, or a converter that refuses everything would pass. A new fact configures `Numbers.Values`, an `IReadOnlyCollection<int>`, with `HasJsonConverter`. It reads the converter back the same way the enum test does, through `FindEntityType`, `FindProperty` and `GetValueConverter`. I do not chain off the return value of `HasJsonConverter`, since I would still have to check what it returns. The fact then asserts that writing 3, 1, 2 gives `[3,1,2]` and that reading `[3,1,2]` yields 3, 1, 2. The compact form without spaces matches what the blueprint column already shows for strings. I cast the provider value to string and the model value to `IEnumerable<int>`, so the comparisons are typed and sequence-based, whatever concrete collection the deserialiser builds.

The enum convention currently builds its converter inline. I move that into a private helper so that a second test can reuse it without copying the reflection. The helper declares the `Flagged.Type` property, creates the aspect, invokes `Apply` and returns the property's `ValueConverter`. Naming that return type needs `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, so that import comes along. The existing test keeps both of its assertions unchanged and now calls the helper.

The new enum test walks `Enum.GetValues(typeof(CompanyType))`. For each member it asserts that writing gives exactly the name and that reading the name gives back the member. With `CompanyType.GC` that means "GC" in both directions, which the existing test already confirms for reading. Because the loop takes its members from the enum itself, a member added later is covered without touching the test.

Both the writing direction and the enumeration over all members are new. Today only reading is asserted, for one value. `GetValues` returns defined members only, so `ToString` gives plain names, never comma-joined flag combinations.

The header comment describes each test, so I rewrite it to mention several option sets including an empty one and several element sequences. It also has to cover the wider refusal with the acceptance of a collection, writing and reading every company type by name, and the new `Primitives` type. No production code changes, and no check is dropped or loosened. The original inputs and expectations stay among the cases.

@@ -1,14 +1,17 @@
 /*
  * Tests the value converters and conventions of the persistence layer. A blueprint's Options are
- * stored as JSON in the program's database. A collection is converted to a string on a standalone
- * context in a database of its own. The JSON converter refuses an int property, and the
- * enum-to-string convention reads an empty string as null. The nested types Flagged, Numbers and
- * NumbersContext supply small models outside the program's own.
+ * stored as JSON in the program's database, for several sets of options including an empty one.
+ * A collection is converted to a string on a standalone context in a database of its own, for
+ * several element sequences. The JSON converter refuses each primitive property type tried and
+ * accepts a collection, and the enum-to-string convention reads an empty string as null and
+ * writes and reads every CompanyType by its name. The nested types Flagged, Numbers, Primitives
+ * and NumbersContext supply small models outside the program's own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.DependencyInjection;
 using Portals.ObroLin.Core.Companies.Entities;
 using Portals.ObroLin.Core.ProjectCalcuations;
@@ -28,12 +31,22 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void The_options_of_a_blueprint_round_trip_as_json()
+        public static TheoryData<string[]> BlueprintOptions => new TheoryData<string[]>
+        {
+            new[] { "Hotel", "Office" },
+            new[] { "Office", "Hotel" },
+            new[] { "Mixed Use" },
+            new string[0],
+        };
+
+        [Theory]
+        [MemberData(nameof(BlueprintOptions))]
+        public void The_options_of_a_blueprint_round_trip_as_json(string[] options)
         {
             // The Guid in the id keeps this row apart from any other blueprint in the shared
             // database.
-            var blueprint = new PropertyBluePrint { Id = "Test." + Guid.NewGuid(), Options = new[] { "Hotel", "Office" } };
+            var blueprint = new PropertyBluePrint { Id = "Test." + Guid.NewGuid(), Options = options };
+            var json = "[" + string.Join(",", options.Select(option => "\"" + option + "\"")) + "]";
             _fixture.InScope(db =>
             {
                 db.Add(blueprint);
@@ -47,14 +60,24 @@
                 // The raw query shows the stored form, a JSON array. SqlQuery<string> expects the
                 // column to be named Value, hence the alias, and the interpolated id is sent as a
                 // parameter.
-                Assert.Equal("[\"Hotel\",\"Office\"]", db.Database.SqlQuery<string>($"SELECT Options AS Value FROM PropertyBluePrints WHERE Id = {blueprint.Id}").Single());
+                Assert.Equal(json, db.Database.SqlQuery<string>($"SELECT Options AS Value FROM PropertyBluePrints WHERE Id = {blueprint.Id}").Single());
             });
         }
 
-        [Fact]
-        public void A_collection_converted_to_string_round_trips()
+        public static TheoryData<int[]> NumberSequences => new TheoryData<int[]>
         {
-            // CreateDatabase drops and recreates obrolin_tests_converters, so the context starts
+            new[] { 3, 1, 2 },
+            new[] { 7 },
+            new[] { 2, 2, 2 },
+            new[] { -5, 0, 5 },
+            new[] { int.MinValue, int.MaxValue },
+        };
+
+        [Theory]
+        [MemberData(nameof(NumberSequences))]
+        public void A_collection_converted_to_string_round_trips(int[] values)
+        {
+            // CreateDatabase drops and recreates obrolin_tests_converters, so every case starts
             // on an empty database, and the MariaDB 10.11 server version is given explicitly.
             var options = new DbContextOptionsBuilder<NumbersContext>()
                 .UseMySql(ProgramFixture.CreateDatabase("obrolin_tests_converters"), ServerVersion.Create(new Version(10, 11), Pomelo.EntityFrameworkCore.MySql.Infrastructure.ServerType.MariaDb)).Options;
@@ -63,13 +86,13 @@
                 // EnsureCreated builds the table straight from NumbersContext's model; no
                 // migrations are involved.
                 db.Database.EnsureCreated();
-                db.Add(new Numbers { Id = 1, Values = new[] { 3, 1, 2 } });
+                db.Add(new Numbers { Id = 1, Values = values });
                 db.SaveChanges();
             }
             using (var db = new NumbersContext(options))
             {
-                // The element order 3, 1, 2 has to survive the round trip.
-                Assert.Equal(new[] { 3, 1, 2 }, db.Set<Numbers>().Single().Values);
+                // The elements, their order and any repeats have to survive the round trip.
+                Assert.Equal(values, db.Set<Numbers>().Single().Values);
             }
         }
 
@@ -79,10 +102,44 @@
             // Only a model builder is needed here, because the exception is thrown while the
             // property is configured.
             Assert.Throws<InvalidOperationException>(() => new ModelBuilder().Entity<Numbers>().Property(numbers => numbers.Id).HasJsonConverter());
+            Assert.Throws<InvalidOperationException>(() => new ModelBuilder().Entity<Primitives>().Property(primitives => primitives.Count).HasJsonConverter());
+            Assert.Throws<InvalidOperationException>(() => new ModelBuilder().Entity<Primitives>().Property(primitives => primitives.Flag).HasJsonConverter());
+            Assert.Throws<InvalidOperationException>(() => new ModelBuilder().Entity<Primitives>().Property(primitives => primitives.Ratio).HasJsonConverter());
+        }
+
+        [Fact]
+        public void The_json_converter_accepts_a_collection_and_writes_a_json_array()
+        {
+            var builder = new ModelBuilder();
+            builder.Entity<Numbers>().Property(numbers => numbers.Values).HasJsonConverter();
+            var converter = builder.Model.FindEntityType(typeof(Numbers)).FindProperty(nameof(Numbers.Values)).GetValueConverter();
+            // The stored form is a compact JSON array, and reading it gives the elements in order.
+            Assert.Equal("[3,1,2]", (string)converter.ConvertToProvider(new[] { 3, 1, 2 }));
+            Assert.Equal(new[] { 3, 1, 2 }, (IEnumerable<int>)converter.ConvertFromProvider("[3,1,2]"));
         }
 
         [Fact]
         public void A_nullable_enum_stored_as_an_empty_string_reads_back_as_null()
+        {
+            var converter = ConverterOfFlaggedType();
+            // An empty stored string becomes null for the nullable enum, and a stored name such as
+            // "GC" becomes that enum value.
+            Assert.Null(converter.ConvertFromProvider(""));
+            Assert.Equal(CompanyType.GC, converter.ConvertFromProvider("GC"));
+        }
+
+        [Fact]
+        public void Every_company_type_is_written_and_read_by_its_name()
+        {
+            var converter = ConverterOfFlaggedType();
+            foreach (CompanyType type in Enum.GetValues(typeof(CompanyType)))
+            {
+                Assert.Equal(type.ToString(), (string)converter.ConvertToProvider(type));
+                Assert.Equal(type, converter.ConvertFromProvider(type.ToString()));
+            }
+        }
+
+        private static ValueConverter ConverterOfFlaggedType()
         {
             var builder = new ModelBuilder();
             // The property is declared first so that it is in the model when the convention is
@@ -90,11 +147,7 @@
             builder.Entity<Flagged>().Property(flagged => flagged.Type);
             var aspect = Activator.CreateInstance(typeof(ObroLinDbContext).Assembly.GetType("Portals.ObroLin.Infrastructure.EntityFramework.Helpers.Aspects.DefaultConventions.EnumToStringConventionAspect"));
             aspect.GetType().GetMethod("Apply").Invoke(aspect, new object[] { builder });
-            var converter = builder.Model.FindEntityType(typeof(Flagged)).FindProperty(nameof(Flagged.Type)).GetValueConverter();
-            // An empty stored string becomes null for the nullable enum, and a stored name such as
-            // "GC" becomes that enum value.
-            Assert.Null(converter.ConvertFromProvider(""));
-            Assert.Equal(CompanyType.GC, converter.ConvertFromProvider("GC"));
+            return builder.Model.FindEntityType(typeof(Flagged)).FindProperty(nameof(Flagged.Type)).GetValueConverter();
         }
 
         public class Flagged
@@ -107,6 +160,14 @@
         {
             public int Id { get; set; }
             public IReadOnlyCollection<int> Values { get; set; }
+        }
+
+        public class Primitives
+        {
+            public int Id { get; set; }
+            public long Count { get; set; }
+            public bool Flag { get; set; }
+            public double Ratio { get; set; }
         }
 
         public class NumbersContext : DbContext
